BerpotlekTulorakSzama always adds up the overtime supplement hours of every current run of the legal relationship. For an employee on a working-time frame, this mixes hours already paid in earlier frames with those of the frame being settled, so the figure cannot be set against the overtime of the current frame. Callers should be able to ask for only the hours paid from the start of the run's frame up to the run's own period, with start dates treated exactly as TulorakSzama treats them. Existing calls must keep returning the full total, and TulorakSzama's results must not change.

BerpotlekTulorakSzama takes a run, fetches all current runs of its legal relationship, flattens their SZBERPOT records, keeps those whose POTLJELL is Tulora1 and sums ORA. Nothing in that query knows about a starting month or a closing period. The number is the whole overtime paid in the relationship, whichever run the caller passes in.

That is fine for a yearly view, but it does not match the way overtime is measured. TulorakSzama works from a start date, and the payroll form passes it the frame start from MunkaidokeretKezdete, or the first day of the year when there is none. The same form also asks BerpotlekTulorakSzama for the paid hours. With several frames in a year, one figure covers a single frame and the other covers all of them, so comparing them makes the current frame look more fully paid than it is.

TulorakSzama can already report paid overtime for a start date through marSzamfejtettTulorak, and I considered telling callers to use that. But to get it they have to run the entire calculation: it saves the database, walks the merged working-time periods and sums worked hours, all to reach one small query at the end. They also have to supply the frame start themselves. The narrow question deserves an answer from the method that is already about supplement hours.

So I give BerpotlekTulorakSzama an optional boolean, off by default. A DateTime parameter would be more general, but every caller would then have to repeat the frame lookup and its fallback, which is where mistakes creep in. A flag lets the method pick the start itself, and optional boolean switches are easy to read when passed by name. Calls with only the run still compile once the program is rebuilt, and they reach the same query as before.

The two methods have to agree on the start month, so I want the rules to exist once. TulorakSzama moves a start from before the payroll year to EvElsoNapja and then takes the later of that and Belepes. Its overtime query passes the resulting month and the run's IDOSZAK to the three-argument AktualisSzamfejtesekJogviszony. I pull both pieces into private static helpers and let TulorakSzama call them. The period is handed to the query helper as an argument, because TulorakSzama reads IDOSZAK before it saves and I keep that order.

Take a two-month frame counted from January and a run for April, with 10 overtime hours paid in February, 4 in March and 6 in April. Today the method returns 20. With the option on, the frame starts on 1 March, so the query receives month 3 and the April period, and the February hours drop out, leaving 10. Without the option the answer is still 20. This relies on the two short arguments being a from and to range, which their use in TulorakSzama strongly suggests but which is still worth checking.

The date adjustment matters most for a frame that crosses the year. Suppose a three-month frame began on 1 December of the previous year and the run is for February, with 5 paid hours in January and 3 in February. Passing the raw month would send 12 as the start against a February period, which probably selects nothing and yields 0. After the adjustment the start is 1 January and the result is 8. The December hours are not counted, which is the same limit TulorakSzama applies to its own figures. An entry date later than the frame start moves the month forward in the same way.

When the run has no frame, MunkaidokeretKezdete gives null, and I fall back to the first day of the year, as the form does. I prefer that to silently returning the unrestricted total, because the option then always means hours up to this run's period. A later run in the same relationship therefore does not leak in. An empty selection still gives 0, since the nullable sum is coalesced in the helper just as it is today.

I leave one difference alone. TulorakSzama saves pending changes before it queries, while BerpotlekTulorakSzama does not, and adding a save to a method that only reads a sum would surprise its callers. Supplement hours that have not been saved yet are therefore probably missing from the restricted figure as they are from the full one. The opening comment says the static methods query all current runs, which is already inaccurate, so it needs a small correction too.

A test should pin the April example both ways, 20 by default and 10 with the option, then the frame that starts in the previous year, an entry date inside the frame, and a run without any frame. It should also check that marSzamfejtettTulorak equals the restricted figure when TulorakSzama gets the same frame start and saved data, and that it remains 0 when kellSzamfejtettTulora is false, which is how the payslip report calls it.

@@ -5,8 +5,9 @@
  * methods read the current payroll record szDB and often write results back into it, such as
  * szb.Osszeg, KIVAKedvAlap or the apprentice training-time category. KIVASzemelyes first calls the
  * base calculation and then tries the KIVA_ allowance helpers, which return the allowance through
- * a ref parameter. The static methods take a SZAMFEJT and query Adatbazis.DB across all current
- * runs of the same legal relationship.
+ * a ref parameter. The static methods take a SZAMFEJT, and the overtime ones query Adatbazis.DB
+ * across the current runs of the same legal relationship; the paid overtime hours can also be
+ * limited to the working-time frame of the given run.
  */
 using System;
 using System.Linq;
@@ -494,10 +495,20 @@
         }
 
         //    ----------------- BerpotlekTulorakSzama (SZAMFEJT):
-        public static decimal BerpotlekTulorakSzama(SZAMFEJT sz)
-        {
-            // Overtime-type supplement hours are summed over every current run of the same legal
-            // relationship; a null sum becomes 0.
+        // csakMunkaidokeret: true - csak az aktuális munkaidőkeret kezdetétől a számfejtés
+        // időszakáig kifizetett túlórák, false - a jogviszony összes aktuális számfejtése.
+        public static decimal BerpotlekTulorakSzama(SZAMFEJT sz, bool csakMunkaidokeret = false)
+        {
+            if (csakMunkaidokeret)
+            {
+                // Without a working-time frame the hours are counted from the first day of the
+                // year.
+                DateTime kezdet = IgazitottKezdet(MunkaidokeretKezdete(sz) ?? Allando.EvElsoNapja, sz);
+                return TuloraPotlekOrakSzama(kezdet, sz.IDOSZAK, sz);
+            }
+
+            // Otherwise overtime-type supplement hours are summed over every current run of the
+            // same legal relationship; a null sum becomes 0.
             decimal tulorak = Adatbazis.DB.AktualisSzamfejtesekJogviszony(sz.JOGVISZONY.JOGAZON).SelectMany(szb => szb.SZBERPOT).
                 Where(p => p.POTLEK.POTLJELL == (string)Allando.BerpotlekJelleg.Tulora1).Sum(p => p.ORA) ?? 0;
             return tulorak;
@@ -510,15 +521,8 @@
             bool kellSzamfejtettTulora, SZAMFEJT sz)
         {
             short idoszak = sz.IDOSZAK;
-            // Ha kevesebb, mint a kezdő év, akkor a számfejtési év elejétől kell nézni az adatokat:
-            if (kezdet.Year < Globalis.SzamfejtesiEvInt)
-            {
-                // Start dates from earlier years are moved to the first day of the year. The next
-                // line then keeps the start no earlier than entry.
-                kezdet = Allando.EvElsoNapja;
-            }
-            // A kezdet nem lehet korábbi a belépésnél:
-            kezdet = Segedeszkoz.Kesobbi(kezdet, sz.Belepes);
+            // A kezdet a számfejtési éven belülre és legkorábban a belépés napjára kerül:
+            kezdet = IgazitottKezdet(kezdet, sz);
 
 
             Adatbazis.DB.SaveDB(true, true);
@@ -553,11 +557,7 @@
             {
                 // Already paid overtime is summed from the same runs, filtered by the start month
                 // and the run period; when it is not requested, the output is 0.
-                var mTulorak = Adatbazis.DB.AktualisSzamfejtesekJogviszony(sz.JOGVISZONY.JOGAZON, (short)kezdet.Month, idoszak)
-                    .SelectMany(szb => szb.SZBERPOT)
-                    .Where(p => p.POTLEK.POTLJELL == (string)Allando.BerpotlekJelleg.Tulora1)
-                    .Sum(p => p.ORA);
-                marSzamfejtettTulorak = mTulorak ?? 0;
+                marSzamfejtettTulorak = TuloraPotlekOrakSzama(kezdet, idoszak, sz);
             }
             else
             {
@@ -567,5 +567,28 @@
             // ----------------- Túlórák száma:
             return ledolgozottMunkorak - lehetesegesMunkorak;
         }
+
+        //    ----------------- IgazitottKezdet (SZAMFEJT):
+        private static DateTime IgazitottKezdet(DateTime kezdet, SZAMFEJT sz)
+        {
+            // Ha kevesebb, mint a kezdő év, akkor a számfejtési év elejétől kell nézni az adatokat:
+            if (kezdet.Year < Globalis.SzamfejtesiEvInt)
+            {
+                kezdet = Allando.EvElsoNapja;
+            }
+            // A kezdet nem lehet korábbi a belépésnél:
+            return Segedeszkoz.Kesobbi(kezdet, sz.Belepes);
+        }
+
+        //    ----------------- TuloraPotlekOrakSzama (SZAMFEJT):
+        private static decimal TuloraPotlekOrakSzama(DateTime kezdet, short idoszak, SZAMFEJT sz)
+        {
+            // Overtime-type supplement hours of the runs selected by the start month and the run
+            // period; a null sum becomes 0.
+            return Adatbazis.DB.AktualisSzamfejtesekJogviszony(sz.JOGVISZONY.JOGAZON, (short)kezdet.Month, idoszak)
+                .SelectMany(szb => szb.SZBERPOT)
+                .Where(p => p.POTLEK.POTLJELL == (string)Allando.BerpotlekJelleg.Tulora1)
+                .Sum(p => p.ORA) ?? 0;
+        }
     }
 }
